The summary list always shows every entry, and nothing in the window narrows it. Someone who wants to edit or delete one entry in a long table has to scroll until they spot it. Please add a search box to the window. Typing in it should leave only the entries whose number, text or spelling contains what was typed, with any punctuation taken literally. A newly added entry must always be visible afterwards, and an edited one must not linger in results it no longer matches. With the box empty, the list should behave as it does today.

Today Bind asks the shared dop object for the entries of the current form value and hands the first table straight to the grid. Nothing sits between the query and the display, so every entry is always shown, and the only way to find one is to look through the rows. For a handful of summaries that is fine, but it gets tedious once the table has grown over some years of receipts.

The data needed for a better answer is already loaded. The comment beneath the binding says that Id and Spell stay in the data source but are hidden, so each row carries a spelling that the user never sees. Matching on it as well as on CharId and Note probably lets a user type a few Latin letters instead of switching the input method, which is how I would expect a Chinese summary list to be searched.

I put the condition on the DefaultView of the loaded table, because a grid bound to a DataTable displays that view. The alternative is to hide grid rows one by one, but a bound grid refuses to hide the row that is current, so I would have to juggle the selection on every keystroke. A new query with a search argument would mean changing the data class, which is more than this window needs.

The condition is set inside Bind, not beside it, so every path that reloads the list respects the box: first load, delete, add and edit. An empty box produces an empty filter string, which means no filtering at all, so a user who never touches it gets the same rows as now. It also means that no caller has to remember to apply the search afterwards.

Typing calls Bind again, which queries once per change of the text. I considered filtering the table already in memory instead. The catch is that UpList writes only the Note cell after an edit, so the hidden Spell in memory may still belong to the old wording, and a search by spelling would then miss the entry or find it under its former name. A reload avoids that, and a summary table is probably small enough for the extra queries not to matter. If it ever feels slow, a short delay before searching would be the next step.

The typed text ends up inside a LIKE pattern, so it cannot go in raw. An apostrophe would end the string literal early and make the filter throw, while a percent sign or an asterisk would act as a wildcard, and square brackets have a meaning of their own. I double the apostrophe and wrap each of the other four characters in brackets, one character at a time, so that the brackets I add are never escaped again. CharId is converted to a string within the expression, since LIKE only accepts text and I do not want to depend on how that column is typed.

Take "fk" as input. Under the present lines there is nowhere to type it and the grid shows the whole table. With the box, the filter asks for CharId, Note or Spell LIKE '%fk%', so an entry with the spelling "FKD" stays and one with the spelling "SR" goes, unless its number or text happens to contain the letters. Case does not matter, because a DataTable compares text without regard to case by default. With "5%" the pattern becomes '%5[%]%', so an entry reading "税率5%" matches and one reading "50元" does not, provided its number and spelling do not contain "5%" either. Surrounding blanks are trimmed, so a box holding only spaces counts as empty.

Adding needs care. InList reloads and selects the Id left in strId, but under an active search the new entry may not match and would seem not to have been saved. I therefore clear the box before that reload. Clearing a box that has text raises its change event, so the list loads twice in this case, which I accept for the sake of one simple rule. When the box is already empty, no event fires and the sequence is the same as now.

Editing needs the opposite treatment. Writing only the Note cell in a filtered view would leave the row standing there until its pending change is committed, and it could then vanish while the user is moving to another row. With a search on, UpList reloads with the current Id instead, so the entry stays selected if it still matches and disappears at once if it does not. This assumes the dialog has saved before it raises ShowUpdate, which is probably so, since the add path already relies on the same order. Without a search, the cell is written in place exactly as before, and position and selection are kept.

While typing, I pass the Id of the current row to Bind so that the selection survives as long as that entry is still in the list. When nothing matches, the grid is empty and CurrentRow is null, so the handler passes an empty Id in that case. The edit and delete buttons probably cope with a missing row already, as an empty table could bring it about today, but that should be checked along with the rest.

The new label and box go at the right of the 460 by 325 window, on the left edge of 360 and between heights of 190 and 230, where the button column probably has a gap. The exact fit needs a look on screen. JxForm, JhForm and NxForm derive from this class, so they get the box too, which suits them because they list the same kind of entries. The box comes last in the tab order, and the constructors keep their signatures, so the code that opens these windows compiles unchanged.

A test should show the form, type part of a number, of a text and of a spelling, and compare the remaining rows. It should also type an apostrophe, a percent sign and a lone bracket and expect no exception, then clear the box and expect the full list. Two more cases matter: an entry added during a search is visible and current with the box cleared, and an entry edited so that it no longer matches leaves the list.

@@ -3,8 +3,9 @@
  * value picks the table for every DataOperation call, and item fills the captions and messages.
  * Adding and editing go through a modal AbstractOperation dialog that calls back through
  * DisplayUpdate. InList then reloads the grid and selects the new row by the Id left in strId.
- * UpList writes strContentName into the current row's Note cell without reloading. Deletes go
- * straight to DataOperation, are logged, and then rebind the grid.
+ * UpList writes strContentName into the current row's Note cell without reloading, unless a search
+ * is on. Deletes go straight to DataOperation, are logged, and then rebind the grid. The search box
+ * narrows the list to the entries whose CharId, Note or Spell contains the typed text.
  */
 namespace BriteTra
 {
@@ -24,6 +25,8 @@
 		private System.Windows.Forms.PictureBox pictureBox2;
 		private System.Windows.Forms.PictureBox pictureBox3;
 		private System.Windows.Forms.PictureBox pictureBox4;
+		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.TextBox textBox1;
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
 		/// AbstractOperation sets these before it raises ShowUpdate: the new row's Id (insert
@@ -88,6 +91,8 @@
 			this.pictureBox2 = new System.Windows.Forms.PictureBox();
 			this.pictureBox3 = new System.Windows.Forms.PictureBox();
 			this.pictureBox4 = new System.Windows.Forms.PictureBox();
+			this.label1 = new System.Windows.Forms.Label();
+			this.textBox1 = new System.Windows.Forms.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox2)).BeginInit();
@@ -162,6 +167,23 @@
 			this.pictureBox4.Click += new System.EventHandler(this.pictureBox4_Click);
 			this.pictureBox4.MouseEnter += new System.EventHandler(this.pictureBox4_MouseEnter);
 			// 
+			// label1
+			// 
+			this.label1.AutoSize = true;
+			this.label1.BackColor = System.Drawing.Color.Transparent;
+			this.label1.Location = new System.Drawing.Point(360, 190);
+			this.label1.Name = "label1";
+			this.label1.TabIndex = 5;
+			this.label1.Text = "查找：";
+			// 
+			// textBox1
+			// 
+			this.textBox1.Location = new System.Drawing.Point(360, 207);
+			this.textBox1.Name = "textBox1";
+			this.textBox1.Size = new System.Drawing.Size(82, 21);
+			this.textBox1.TabIndex = 6;
+			this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
+			// 
 			// AbstractManage
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -169,6 +191,8 @@
 			this.BackgroundImage = ReceiptRes.小背景图;
 			this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
 			this.ClientSize = new System.Drawing.Size(460, 325);
+			this.Controls.Add(this.textBox1);
+			this.Controls.Add(this.label1);
 			this.Controls.Add(this.pictureBox4);
 			this.Controls.Add(this.pictureBox3);
 			this.Controls.Add(this.pictureBox2);
@@ -225,7 +249,7 @@
 			}
 			// Only the chosen row's Id goes to the dialog; the content argument is left empty.
 			AbstractOperation ao=new AbstractOperation("update",item+"设置—修改",dataGridView1.CurrentRow.Cells["Id"].Value.ToString(),"",form);
-			// UpList patches the current row's Note cell in place instead of reloading.
+			// UpList patches the current row's Note cell in place; it reloads only during a search.
 			ao.ShowUpdate +=new DisplayUpdate(UpList);
 			ao.ShowDialog();
 		}
@@ -308,7 +332,7 @@
 		}
 
 		/// <summary>
-		/// Lists the entries and selects the row whose Id is id.
+		/// Lists the entries that match the search box and selects the row whose Id is id.
 		/// </summary>
 		private void Bind(string id)
 		{
@@ -318,6 +342,8 @@
 			{
 				return;
 			}
+			// The grid shows the table's DefaultView, so the search is applied there.
+			ds.Tables[0].DefaultView.RowFilter=FindFilter(textBox1.Text.Trim());
 			dataGridView1.DataSource=ds.Tables[0];
 			// Id and Spell stay in the data source but are hidden; the handlers still read Id from
 			// the row cells.
@@ -336,15 +362,60 @@
 			}
 		}
 
+		private void textBox1_TextChanged(object sender, System.EventArgs e)
+		{
+			// The current row stays selected while it still matches.
+			DataGridViewRow row=dataGridView1.CurrentRow;
+			Bind(row==null?"":row.Cells["Id"].Value.ToString());
+		}
+
+		/// <summary>
+		/// Builds the row filter for the typed text; an empty text gives no filter.
+		/// </summary>
+		private static string FindFilter(string find)
+		{
+			if(find=="")
+			{
+				return "";
+			}
+			// Wildcards, brackets and quotes are escaped so that they are searched literally.
+			string text="";
+			foreach(char c in find)
+			{
+				if(c=='*' || c=='%' || c=='[' || c==']')
+				{
+					text+="["+c+"]";
+				}
+				else if(c=='\'')
+				{
+					text+="''";
+				}
+				else
+				{
+					text+=c;
+				}
+			}
+			string like=" LIKE '%"+text+"%'";
+			return "Convert(CharId,'System.String')"+like+" OR Note"+like+" OR Spell"+like;
+		}
+
 		//新增后的更新
 		private void InList()
 		{
+			// The new row may not match the search, so the search is cleared first.
+			textBox1.Text="";
 			Bind(strId);
 		}
 
 		//修改后的更新
 		private void UpList()
 		{
+			if(textBox1.Text.Trim()!="")
+			{
+				// The changed entry may no longer match, so a searched list is reloaded.
+				Bind(dataGridView1.CurrentRow.Cells["Id"].Value.ToString());
+				return;
+			}
 			// Only the Note text changes, so the grid keeps its position and selection.
 			dataGridView1.CurrentRow.Cells["Note"].Value=strContentName;
 		}
